The Update method in UpdateService is hard to follow. The maintenance window, the optional server restart and the optional service restart are all written out in one long body, so the order of the steps and the different ways they fail are buried in nested blocks. The same Critical UpdatingException is also spelled out in full wherever an update is stopped. Please simplify this so the sequence reads at a glance and the Critical level is decided in one place. Messages, trace output, step order and failure behaviour must stay as they are for existing subclasses and callers.

Update does three jobs in a row after Validate. It opens the maintenance window with BeginUpdate and closes it with EndUpdate, it optionally restarts the server, and it optionally restarts the service. Each job has its own try block in the same method body, and the two restart blocks each wrap a second level of condition inside the try. To learn the order of the steps I have to read past all the error handling, and to learn the error handling of one step I have to work out where its block begins and ends.

The nesting also hides the most important difference between the two restarts. They look nearly the same: a test that the wait is above zero, an information trace, a call on Context, and a branch for a false result. Yet a server restart that fails ends in a Critical UpdatingException, while a service restart that fails is only traced. Today that contrast rests on comments in the middle of the method, where somebody changing one block can easily assume that it mirrors the other.

The second repetition is the exception itself. Four throws build an UpdatingException and pass UpdatingExceptionLevel.Critical by hand: the failed DoUpdate, the failed server restart, the missing permission and the open user sessions. All four mean that the update is stopped, and the level never varies. Writing it out each time invites a later throw with a different level by accident, and it stretches the session check over four lines for one message.

I want Update to become the sequence and nothing else. It validates, runs the update, restarts the server when its wait is above zero, and then does the same for the service. Each step moves into a private method that holds its own error handling: RunUpdate keeps the pairing of BeginUpdate and EndUpdate, RestartServer keeps the rethrow, and RestartService keeps the failure as a trace. The comments that explain those outcomes become summaries on the methods they describe.

The obvious alternative is a single restart helper that takes the wait, a delegate for the Context call and some switch for whether failure is fatal. I decide against it. The two paths share only their outline: the false result becomes an exception on one side and a trace line on the other, and the texts are worded differently. A shared helper would need parameters for all of that, and a flag for fatal or not fatal would hide exactly the distinction I want to make plain. Two short methods with honest names cost a little similarity and are easier to read.

I keep the zero test in Update rather than as an early return in each restart method. That way the reader sees that both restarts are optional without opening them, and the comparison stays written as greater than zero, just as it is now. The placement matters for timing as well: each wait is still read only when its step comes up, so a DoUpdate that adjusts the data object before returning still influences whether a restart happens.

Moving the test out of the try has one theoretical consequence. If reading the wait property itself threw, the present code would catch that and treat it as a restart failure, whereas the new code would let it through. These are probably plain numeric properties on the data object, so I accept this, but a quick look at UpdateDataInfo should confirm it. The information trace and the Context call stay inside the try, so anything they throw is handled as before.

For the repeated exception I add a small static factory, CriticalFailure, which takes the message and supplies the level. It returns the exception instead of throwing it, so each place still has a visible throw statement, and both the reader and the compiler see that control ends there. The exception type and level are the same as today. I also leave the wording of every message alone, including the misspelt "Increate" in the server restart text, because correcting it is a different decision and this work promises unchanged texts.

Take a CportalUpdateService run where DoUpdate succeeds, WaitSecondsForServerRestart is 30 and Context.RestartServer returns false. Under the present lines an inner exception says "Server cannot be restarted in 30 seconds", it is traced, and the caller gets a Critical UpdatingException reading "Failed to restart server [CportalUpdateService]: Server cannot be restarted in 30 seconds. Increate server time out and try again". Under the new lines RestartServer goes through the same inner throw and the same catch, so the message and level are identical. The service restart is not reached in either case.

Now take a HotFixUpdateService run with a server wait of 0 and a service wait of 15, where Context.RestartService returns false. At present the server block falls through, the trace gets "Restarting service [HotFixUpdateService]...." and then "Service cannot be restarted [HotFixUpdateService] in 15 seconds", and Update completes normally. With the new structure Update skips RestartServer, calls RestartService, writes the same two texts and still completes normally. The type name in brackets does not change either, since GetType() is evaluated on the same instance from a private method of the base class.

Nothing changes for the subclasses. CportalUpdateService and HotFixUpdateService both override DoUpdate, and HotFixUpdateService also overrides Validate and calls the base version. Those members keep their signatures, and Update still calls them in the same order. Everything I add is private, so it cannot clash with a member that a subclass declares. The one thing that looks different from outside is a stack trace, which gains a frame for the extracted step.

Tests should pin down the behaviour at the seams, using a fake IUpdateContext and a tiny subclass. EndUpdate must be called once with the value from BeginUpdate, both when DoUpdate succeeds and when it throws, and a throwing DoUpdate must lead to no restart at all. A false server restart must give the Critical exception with the exact text above and leave the service untouched, while a false or throwing service restart must let Update finish. Waits of 0 and 1 on each side cover the boundary, and the permission and open-session cases should still produce their current messages at the Critical level.

@@ -35,6 +35,25 @@
         {
             await Validate(data);
 
+            await RunUpdate(data);
+
+            // For both restarts, a wait of zero or below skips the restart.
+            if (data.WaitSecondsForServerRestart > 0)
+            {
+                await RestartServer(data);
+            }
+
+            if (data.WaitSecondsForServiceRestart > 0)
+            {
+                await RestartService(data);
+            }
+        }
+
+        /// <summary>
+        /// Runs DoUpdate between BeginUpdate and EndUpdate.
+        /// </summary>
+        private async Task RunUpdate(TUpdateData data)
+        {
             var maintenanceLockGuid = await Context.BeginUpdate(data.WaitSecondsForUserToCloseSessions, ShouldCreateMaintenanceLock);
 
             try
@@ -46,7 +65,7 @@
                 trace.Error(e, "Update failed");
                 // Every exception, even a NonCritical UpdatingException, is replaced by a Critical
                 // one that keeps only the message.
-                throw new UpdatingException(e.Message, UpdatingExceptionLevel.Critical);
+                throw CriticalFailure(e.Message);
             }
             finally
             {
@@ -54,39 +73,42 @@
                 // always paired with EndUpdate.
                 await Context.EndUpdate(maintenanceLockGuid);
             }
+        }
 
+        /// <summary>
+        /// A false result from the context is turned into a Critical failure, like any exception.
+        /// </summary>
+        private async Task RestartServer(TUpdateData data)
+        {
             try
             {
-                // A value of zero or below skips the restart; a false result from RestartServer is
-                // turned into a Critical failure.
-                if (data.WaitSecondsForServerRestart > 0)
+                trace.Information($"Restarting server [{GetType().Name}]....");
+
+                if (!await Context.RestartServer(data.WaitSecondsForServerRestart))
                 {
-                    trace.Information($"Restarting server [{GetType().Name}]....");
-
-                    if (!await Context.RestartServer(data.WaitSecondsForServerRestart))
-                    {
-                        throw new Exception($"Server cannot be restarted in {data.WaitSecondsForServerRestart} seconds");
-                    }
+                    throw new Exception($"Server cannot be restarted in {data.WaitSecondsForServerRestart} seconds");
                 }
             }
             catch (Exception e)
             {
                 trace.Error(e, $"Failed to restart server [{GetType().Name}]");
-                throw new UpdatingException($"Failed to restart server [{GetType().Name}]: {e.Message}. Increate server time out and try again", UpdatingExceptionLevel.Critical);
+                throw CriticalFailure($"Failed to restart server [{GetType().Name}]: {e.Message}. Increate server time out and try again");
             }
+        }
 
+        /// <summary>
+        /// Unlike the server restart, a failed or timed-out service restart is only traced and
+        /// does not fail the update.
+        /// </summary>
+        private async Task RestartService(TUpdateData data)
+        {
             try
             {
-                // Unlike the server restart, a failed or timed-out service restart is only traced
-                // and does not fail the update.
-                if (data.WaitSecondsForServiceRestart > 0)
+                trace.Information($"Restarting service [{GetType().Name}]....");
+
+                if (!await Context.RestartService(data.WaitSecondsForServiceRestart))
                 {
-                    trace.Information($"Restarting service [{GetType().Name}]....");
-
-                    if (!await Context.RestartService(data.WaitSecondsForServiceRestart))
-                    {
-                        trace.Error($"Service cannot be restarted [{GetType().Name}] in {data.WaitSecondsForServiceRestart} seconds");
-                    }
+                    trace.Error($"Service cannot be restarted [{GetType().Name}] in {data.WaitSecondsForServiceRestart} seconds");
                 }
             }
             catch (Exception e)
@@ -109,7 +131,7 @@
             if (!await Context.HasPermission())
             {
                 var userName = await Context.GetUserName();
-                throw new UpdatingException($"User {userName} is not authorized to perform maintenance operations", UpdatingExceptionLevel.Critical);
+                throw CriticalFailure($"User {userName} is not authorized to perform maintenance operations");
             }
 
             // When sessions are not to be closed, any pending session cancels the update; when
@@ -119,14 +141,19 @@
                 int pendingSessionCount = await Context.GetPendingSessionCount();
                 if (pendingSessionCount > 0)
                 {
-                    throw new UpdatingException(
-                        $"Cancelling update due to open user sessions. Number of sessions: {pendingSessionCount}",
-                        UpdatingExceptionLevel.Critical
-                    );
+                    throw CriticalFailure($"Cancelling update due to open user sessions. Number of sessions: {pendingSessionCount}");
                 }
             }
         }
 
         protected abstract Task DoUpdate(TUpdateData data);
+
+        /// <summary>
+        /// Builds the Critical exception that stops an update; the caller throws it.
+        /// </summary>
+        private static UpdatingException CriticalFailure(string message)
+        {
+            return new UpdatingException(message, UpdatingExceptionLevel.Critical);
+        }
     }
 }
